The login form's email and password labels, and the tooltip on the show-password button, cannot be changed while the form is open. A new label text is stored but the view never hears of it, and the tooltip texts cannot be replaced at all. Let all of these texts be switched together on a live form, for example after a language change, keeping whatever the user has already typed.

StrEmail and StrPassword are plain pass-through properties today: the setter writes the field and stops there. The comment above them admits it, saying that bound views are not told of later changes. StrShowPasswordTooltip is worse off, because it is a computed property without a setter, choosing between strShowPassword and strHidePassword according to ShowPassword. So two labels can be changed without anyone noticing, and the tooltip offers no way in. A language switch while the login form is open therefore leaves the old texts standing.

Two things are needed. The label setters have to raise a change notification, in the way the comment says Username and Password already do. The tooltip pair needs a way to be replaced. I could give each tooltip text its own settable property, but a caller could then translate one and forget the other, and the mistake would only surface after the user presses the eye button. One method, UpdateLabels, that takes all four texts keeps the set in one language. It goes through the StrEmail and StrPassword setters, so their notification lives in one place, then writes the two tooltip fields and announces StrShowPasswordTooltip once. Building a fresh context instead would mean carrying over the username, the password and the toggle state, which is more work and easier to get wrong.

Take a form with StrEmail "Email" and a caller that assigns "E-Mail". Under the present lines the property returns "E-Mail" afterwards, but nothing is raised, so a bound label probably keeps showing "Email". Under the new lines the same assignment also raises StrEmail and the binding can read the new value. For the tooltip, suppose ShowPassword is false and the texts are "Show" and "Hide". After UpdateLabels("E-Mail", "Passwort", "Anzeigen", "Verbergen") the property returns "Anzeigen" and is announced. If ShowPassword is true at that moment, it returns "Verbergen" instead, with no extra branch, since the existing expression makes the choice.

The order inside the method matters a little: both tooltip fields are assigned before the notification, so a view that reads back at once gets the new text. The method does not assign ShowPassword, Username or Password, so typed input and the toggle state stay as they are. LoginControl assigns its own reference and the Password on this context, and neither of those is affected. Assigning a label its current value still notifies, which is harmless and keeps the setters simple. The comment over the label setters becomes false and has to be rewritten. Whichever code handles a language change still has to call the method, and whether the view binds these labels in a mode that listens for changes remains to be checked.

A test should record the raised property names. Setting StrEmail or StrPassword should raise exactly that name. UpdateLabels should raise StrEmail, StrPassword and StrShowPasswordTooltip, and the tooltip should match the new texts with ShowPassword both false and true. It should also confirm that Username, Password and ShowPassword hold the same values before and after the call.

@@ -103,6 +103,20 @@
 
         public string StrShowPasswordTooltip => !ShowPassword ? strShowPassword : strHidePassword;
 
+        /// <summary>
+        /// Replaces all localized labels at once, for example after a language change. The username,
+        /// the password and ShowPassword are left as they are.
+        /// </summary>
+        public void UpdateLabels(string strEmail, string strPassword, string strShowPassword, string strHidePassword)
+        {
+            StrEmail = strEmail;
+            StrPassword = strPassword;
+            this.strShowPassword = strShowPassword;
+            this.strHidePassword = strHidePassword;
+            // The tooltip has no setter of its own, so its bindings must be notified here.
+            FirePropertyChanged(nameof(StrShowPasswordTooltip));
+        }
+
 
         private static BitmapImage ShowPasswordImage {
             get {
@@ -126,12 +140,26 @@
 
 
         /// <summary>
-        /// Unlike Username and Password, these label setters raise no change notification, so bound
-        /// views are not told of later changes.
+        /// Like Username and Password, these label setters raise a change notification, so bound
+        /// views are told of later changes.
         /// </summary>
-        public string StrEmail { get => strEmail; set => strEmail = value; }
+        public string StrEmail {
+            get => strEmail;
+            set
+            {
+                strEmail = value;
+                FirePropertyChanged(nameof(StrEmail));
+            }
+        }
 
-        public string StrPassword { get => strPassword; set => strPassword = value; }
+        public string StrPassword {
+            get => strPassword;
+            set
+            {
+                strPassword = value;
+                FirePropertyChanged(nameof(StrPassword));
+            }
+        }
 
         public LoginControl LoginControl { get; set; }
 
